Transliterating Latin names letter by letter gives spellings nobody types: "office" comes out as "оффике", "key" as "кеи", "aqua" as "акуа", and "café" keeps a Latin "é" at the end. A product whose brand follows such a pattern is not found when staff type the name as it sounds in Russian. Make the transliteration follow the usual reading of soft "c", of "y" and final "i" next to vowels, and of "qu", and treat accented Latin letters as plain ones. All other words, and the keys for plates, VINs, phones and queries, must stay as they are.

The transliteration lowercases the text and walks along it. Where a letter combination has its own entry in the pair table, that reading is used; otherwise the letter falls through to `LatinToCyrillic[c - 'a']`. That last step looks at one character only. So "c" is "к" wherever it stands, and "i" is "и" wherever it stands; "y" has the same trouble, since it also has a single fixed reading, "и".

The result matters because it is searched, not displayed. The product service puts the transliterated brand into the search text next to the article, the original brand and the name. A person at the counter types what they hear, in Cyrillic. If the transliteration holds a spelling nobody would type, it adds nothing, and the product is found only by someone who switches to the Latin layout.

Take "office". Under the present lines each letter is read alone and gives "оффике". Someone typing "оффис" gets no match, because the fifth letter is "к". With "c" read as "с" before "e", "i" or "y", the same input gives "оффисе", which contains "оффис". Take "key": today it is "кеи", and with "y" read as "й" after a vowel it becomes "кей", which is what people write.

The direct way to fix this would be to put more pairs into the table: "ce", "ci", "cy", "ay", "ey", "oy" and so on. I decide against it for context-dependent letters. A pair consumes both characters, so "cy" as a pair would swallow the "y" in "cyan" before "ya" gets its chance to become "я". Looking at the neighbour without consuming it keeps the two decisions apart: "c" becomes "с", then "ya" becomes "я", and the word reads "сян". The pair "qu" is different. Both letters really merge into one reading, "кв", so it belongs in the table, and "aqua" goes from "акуа" to "аква".

For "y" I need two conditions. After "a", "e" or "o" it is "й"; at the start of a word before "e" or "o" it is also "й", so "yeti" gives "йети" and not "иети". I deliberately do not say "before any vowel": "kyoto" is correctly "киото" today, and a looser rule would turn it into "кйото". "ya" and "yu" already have their own pairs and keep them.

For "i" the condition is narrower still: it has to follow "a", "e" or "o" and end the word. "Bonsai" then reads "бонсай" instead of "бонсаи", while the "i" in the middle of "mail" is left alone. I leave "u" out of the preceding vowels on purpose. Words ending in "ui" are normally written with "и" in Russian, and after "qu" the "u" has already been taken into "кв", so a "й" there would leave an unreadable cluster.

Accented letters are a separate cause with the same effect. The check `c is >= 'a' and <= 'z'` is false for "é", so the character is copied as it is, and "café" becomes "кафé". Nobody types that. If the mark is removed before the walk starts, the word becomes "кафе", and the neighbour rules work too, because an accented "e" after "c" is by then a plain "e".

Removing marks needs care with Cyrillic. Canonical decomposition splits "й" into "и" plus a breve, so decomposing the whole string and dropping the marks would damage Russian text that is already correct. I therefore take the base character of each letter only when it falls between "a" and "z", and keep the original character otherwise. Decomposition also throws on a lone surrogate, so only characters that are letters go through it; a surrogate half is not one. Letters with no decomposition, such as "ø", stay as they are today.

I consider dropping a silent final "e" as well, so that "office" would give exactly "оффис". I leave it. In some names the final "e" is pronounced, and a shorter key would then lose a search that works now. If the product search matches by substring, as the fleet search does, the extra letter at the end harms nothing when the shorter form is typed. The product side still has to be checked for this.

One consequence needs to be known. The search text is computed when a product is saved, so products already stored probably keep the old reading until their next save. They are found exactly as well as before, no worse. Once such a product is saved again, the old odd spelling such as "кеи" stops matching through the transliteration and the natural one starts to. The format of the text does not change, only the word inside it, so I see no need to touch stored data for correctness; recomputing it would be a separate step.

Everything stays inside the transliteration. It still returns null for blank input, and its signature does not change. The lookalike constants that the plate and VIN keys depend on are not altered, and the new neighbour sets sit beside them only because they are the same kind of data. The summary on the letter table has to change, since it speaks of words without their own rules, while the table now serves letters whose neighbours do not alter the reading.

A test should pin the pairs I have worked through: "office" to "оффисе", "key" to "кей", "yeti" to "йети", "bonsai" to "бонсай", "aqua" to "аква", "café" to "кафе". It should equally pin what must not move: "kyoto" stays "киото", "mail" stays "маил", and a Cyrillic word with "й" and "ё" comes back lowercased but otherwise intact. A string with a lone surrogate should pass without an exception. I would also include "cyan", because it is the case where a soft "c" and a pair meet.

@@ -15,6 +15,12 @@
     // В этих буквах вводят одно и то же место как латиницей, так и кириллицей.
     private const string LatinLookalikes = "ABEKMHOPCTYX";
     private const string CyrillicLookalikes = "АВЕКМНОРСТУХ";
+
+    // Соседи, от которых зависит чтение латинской буквы. По таблице букв «c» всегда «к»,
+    // а «y» и «i» всегда «и», но «office» читают через «с», а «key» — через «й».
+    private const string SoftensC = "eiy";
+    private const string BeforeShortI = "aeo";
+    private const string AfterShortI = "eo";
 
     public static string Key(string? text)
     {
@@ -35,12 +41,15 @@
         return sb.ToString();
     }
 
-    /// <summary>Транслит латиницы у «клиентских» полей (ФИО, марка, модель,
+    /// <summary>Транслит латиницы по чтению, а не только по буквам: ищут так,
+    /// как слово звучит. «Office» — «оффисе», «key» — «кей», «café» — «кафе».
+    /// Кириллица и цифры остаются как есть.
+    /// Нужен для «клиентских» полей (ФИО, марка, модель,
     /// организация): «Nissan» находится как «ниссан».</summary>
     public static string? Transliterate(string? text)
     {
         if (string.IsNullOrWhiteSpace(text)) return null;
-        var low = text.ToLowerInvariant();
+        var low = FoldMarks(text.ToLowerInvariant());
         var sb = new StringBuilder(low.Length + 4);
 
         for (var i = 0; i < low.Length;)
@@ -53,8 +62,9 @@
                 continue;
             }
 
-            var c = low[i++];
-            sb.Append(c is >= 'a' and <= 'z' ? LatinToCyrillic[c - 'a'] : c.ToString());
+            var c = low[i];
+            sb.Append(c is >= 'a' and <= 'z' ? ReadLetter(low, i) : c.ToString());
+            i++;
         }
         return sb.ToString();
     }
@@ -103,7 +113,47 @@
         return sb.ToString();
     }
 
-    /// <summary>Транслит «буква за буквой», для слов без своих правил.</summary>
+    /// <summary>Чтение одной латинской буквы с оглядкой на соседей. Соседей только
+    /// смотрим, но не забираем: в «cyan» после мягкой «c» ещё сработает «ya».</summary>
+    private static string ReadLetter(string low, int i)
+        => low[i] switch
+        {
+            'c' when IsAt(low, i + 1, SoftensC) => "с",
+
+            // «key» — «кей», «yeti» — «йети», но «kyoto» — «киото».
+            'y' when IsAt(low, i - 1, BeforeShortI) => "й",
+            'y' when !IsLetterAt(low, i - 1) && IsAt(low, i + 1, AfterShortI) => "й",
+
+            // Только в конце слова: «bonsai» — «бонсай».
+            'i' when IsAt(low, i - 1, BeforeShortI) && !IsLetterAt(low, i + 1) => "й",
+
+            _ => LatinToCyrillic[low[i] - 'a'],
+        };
+
+    private static bool IsAt(string low, int i, string letters)
+        => i >= 0 && i < low.Length && letters.Contains(low[i]);
+
+    private static bool IsLetterAt(string low, int i)
+        => i >= 0 && i < low.Length && char.IsLetter(low[i]);
+
+    /// <summary>Латинские буквы со значками — к простым: «é» → «e».
+    /// Кириллицу не трогаем: «й» тоже раскладывается на «и» и значок.</summary>
+    private static string FoldMarks(string low)
+    {
+        var sb = new StringBuilder(low.Length);
+        foreach (var c in low)
+        {
+            // Только буквы: на одиночном суррогате Normalize бросает исключение.
+            var plain = char.IsLetter(c)
+                ? c.ToString().Normalize(NormalizationForm.FormD)[0]
+                : c;
+            sb.Append(plain is >= 'a' and <= 'z' ? plain : c);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>Транслит «буква за буквой» — для букв, чтение которых
+    /// соседи не меняют (остальное решает <see cref="ReadLetter"/>).</summary>
     private static readonly string[] LatinToCyrillic =
     {
         "а", "б", "к", "д", "е", "ф", "г", "х", "и", "дж", "к", "л", "м", "н", "о",
@@ -115,6 +165,6 @@
     {
         ("sch", "ш"), ("sh", "ш"), ("ch", "ч"), ("zh", "ж"), ("kh", "х"),
         ("ts", "ц"), ("ph", "ф"), ("th", "т"), ("ck", "к"), ("ya", "я"),
-        ("yu", "ю"), ("oo", "у"), ("ee", "и"),
+        ("yu", "ю"), ("oo", "у"), ("ee", "и"), ("qu", "кв"),
     };
 }
